Player repeats the same steps in several places, which makes the death and pickup rules hard to follow and easy to break. Coin, egg and gold egg pickups each copy the effect-and-hide lines. The sea obstacle, the ground obstacle and Kill each copy the flag setup and the two coroutine starts. ChickDead spreads its choice of death sound over nested level-range branches, plus a separate alien branch. These should be collapsed so each rule is stated once. What players hear and see must not change: the same effects, sounds, delays, screenshot and game-over timing.

Three separate pieces of the trigger handling repeat themselves. The first is pickups. The Coin, Egg and GoldEgg branches each end with the same two lines. One instantiates an effect at theObject.transform.position with Quaternion.Euler (-90, 0, 0). The other calls theObject.gameObject.SetActive (false). The only thing that differs is which effect prefab is used. Only the score calls and the sound cue ahead of those two lines, plus GoldEgg's saved flag and achievement unlock, are specific to each pickup. Those stay inline, because they really do differ.

The second is the death start. SeaObstacle and GroundObstacle each set ground and sea, then start "ChickDead" with 1.5f and "TakeScreenshot" with 0.5f. Kill does the same thing with both flags false, and also sets isAlien. Three copies of the delay values mean a change to the death timing has to be made three times. If one copy is missed, one way of dying behaves differently from the others.

I will pull both into small private helpers next to Kill. The first takes the collider and the effect, instantiates, then deactivates. The second takes the two obstacle flags, assigns ground and sea, and starts both coroutines by name with the same delays. The header comment says the coroutines are started by name so they run side by side, and that stays true. Kill keeps its public signature, because other objects call it. It sets isAlien and then hands off with both flags false. The comment in Kill, which says clearing both flags leaves only the alien sound, gets reworded so it describes the hand-off. Obstacle triggers still never touch isAlien, as today.

I keep ChickFood out of the pickup helper. It hides the object but spawns no effect. It also plays the LevelEnd particle system and may start the tutorial. Forcing it through a helper with a null effect would only add a special case.

The third piece is the sound choice in ChickDead. It has an outer range check for loadedLevel 2 to 10, a second one for 11 to 19, and in each a sea branch and a ground branch. After those comes a separate isAlien branch. What the code really encodes is a swap. In the first range, sea plays deadSound and ground plays waterSplash. In the second range it is the other way round, and the alien kill always plays deadSound. I want to read Application.loadedLevel once into a local and compute two booleans for the ranges, with the bounds exactly as they stand: 2 to 10 and 11 to 19, inclusive. Then there are just two conditions, one per audio source. deadSound plays for a sea hit in the early range, a ground hit in the late range, or isAlien. waterSplash plays for a ground hit in the early range or a sea hit in the late range.

I considered a table keyed by level range. I considered swapping references to the two AudioSource fields depending on the range. A table is heavier than two ranges deserve. Swapping references hides the alien rule in yet another place. Two plain conditions keep the existing comment about level ranges accurate, and a reader can check it directly against the level 5 and level 12 examples it already gives.

Here are some values. A sea obstacle on level 5 sets sea true and ground false. Today the first range matches and deadSound plays. Under the new conditions, the early-range flag is true, so deadSound plays and waterSplash does not. A ground obstacle on level 12 today hits the second range's ground branch and plays deadSound. In the new form, late range and ground give deadSound, and waterSplash stays silent. Kill on level 12 has sea and ground false and isAlien true. Before and after, only deadSound plays. A sea hit on level 20 lies outside both ranges, so neither sound plays, before or after.

There is one subtle case. Under the old lines, a sea hit in the early range with isAlien also true would call deadSound.Play () twice in the same frame. The new lines call it once. Play restarts the clip either way, so the audible result and isPlaying are the same. The combination is also unlikely in practice. ChickDead disables the collider before its first yield, and StartCoroutine runs up to that yield immediately, so a second trigger after Kill probably never arrives. No other ordering matters, because the two Play calls target different sources.

Nothing outside the class should notice the change. The public fields keep their names and types, and scene setup code probably assigns them the same way it does now: deadSound, waterSplash, lavaDeath and the four effects. Kill stays public and parameterless. The new helpers are private, so nothing else can bind to them. Coroutine names, delays, the screenshot filename and the GameOver call are all untouched.

A test should pin down the sound matrix through the public paths. It should cover a sea and a ground obstacle on a level in each range, a level outside both ranges, and Kill. For each case it should assert the pair of deadSound.isPlaying and waterSplash.isPlaying, as the existing rules test already does for its cases. A pickup test should check that the effect appears at the picked object's position and that the object ends up inactive, for Coin, Egg and GoldEgg alike.

@@ -46,16 +46,14 @@
 		{
             ScoreManager.AddScore(1);
             sm.PlayCoin();
-			Instantiate (coinEffect, theObject.transform.position, Quaternion.Euler (-90, 0, 0));
-			theObject.gameObject.SetActive (false);
+			Collect (theObject, coinEffect);
 		}
 
 		if (theObject.tag == "Egg")
 		{
             ScoreManager.AddEgg(1);
             sm.PlayEgg();
-			Instantiate (eggEffect, theObject.transform.position, Quaternion.Euler (-90, 0, 0));
-			theObject.gameObject.SetActive (false);
+			Collect (theObject, eggEffect);
 		}
 
 		if (theObject.tag == "ChickFood")
@@ -77,18 +75,12 @@
 	
 		if (theObject.tag == "SeaObstacle")
 		{
-			ground = false;
-			sea = true;
-			StartCoroutine ("ChickDead", 1.5f);
-			StartCoroutine ("TakeScreenshot", 0.5f);
+			Die (false, true);
 		}
 
 		if (theObject.tag == "GroundObstacle")
 		{
-			ground = true;
-			sea = false;
-			StartCoroutine ("ChickDead", 1.5f);
-			StartCoroutine ("TakeScreenshot", 0.5f);
+			Die (true, false);
 		}
 		
 		if (theObject.tag == "GoldEgg")
@@ -103,8 +95,7 @@
                 GooglePlayManager.instance.UnlockAchievementById("GOLD_EGG_ACHIEVEMENT_ID");
             }
 
-            Instantiate (goldEggEffect, theObject.transform.position, Quaternion.Euler (-90, 0, 0));
-			theObject.gameObject.SetActive (false);
+            Collect (theObject, goldEggEffect);
 		}
 
         // Matches by object name and counts only once HasChickFood has been recorded, so touching
@@ -125,31 +116,18 @@
 	{
 	    // Level index ranges pick which sound each obstacle kind plays; for example, a sea
 	    // obstacle plays deadSound on level 5 and waterSplash on level 12.
-	    if (Application.loadedLevel >= 2 && Application.loadedLevel <= 10)
-		{
-			if (sea)
-			{
-				deadSound.Play ();
-			}
-			if (ground)
-			{
-				waterSplash.Play ();
-			}
-		}
-		if (Application.loadedLevel >= 11 && Application.loadedLevel <= 19)
-		{
-			if (sea)
-			{
-				waterSplash.Play ();
-			}
-			if (ground)
-			{
-				deadSound.Play ();
-			}
-		}
-		if (isAlien)
+	    // The two ranges swap which sound belongs to which obstacle kind; an alien kill always
+	    // plays deadSound.
+	    int level = Application.loadedLevel;
+	    bool earlyLevel = level >= 2 && level <= 10;
+	    bool lateLevel = level >= 11 && level <= 19;
+		if ((earlyLevel && sea) || (lateLevel && ground) || isAlien)
 		{
 			deadSound.Play ();
+		}
+		if ((earlyLevel && ground) || (lateLevel && sea))
+		{
+			waterSplash.Play ();
 		}
 		player.GetComponent <PlayerMovement>().enabled = false;
 		gameObject.collider.enabled = false;
@@ -199,12 +177,26 @@
 
 	public void Kill ()
 	{
-		// Clearing both obstacle flags means only the alien sound branch fires in ChickDead.
-		ground = false;
-		sea = false;
+		// Dying with neither obstacle flag set means only isAlien picks the sound in ChickDead.
 		isAlien = true;
+		Die (false, false);
+	}
+
+	// Shared by the obstacle triggers and Kill: records which obstacle kind was hit, then starts
+	// the death and screenshot coroutines side by side.
+	void Die (bool hitGround, bool hitSea)
+	{
+		ground = hitGround;
+		sea = hitSea;
 		
 		StartCoroutine ("ChickDead", 1.5f);
 		StartCoroutine ("TakeScreenshot", 0.5f);
 	}
+
+	// Plays the pickup effect where the object was and hides the object.
+	void Collect (Collider pickup, GameObject effect)
+	{
+		Instantiate (effect, pickup.transform.position, Quaternion.Euler (-90, 0, 0));
+		pickup.gameObject.SetActive (false);
+	}
 }
